A dependent family member row in attachment 13 accepts values that cannot be right. A support month can be 0 or 13, the year of birth can be zero, negative or still in the future, and the relationship can be a number that matches none of the defined codes. Such a row looks filled in but is wrong, or cannot be written as XML at all.

The row should refuse these values the way it already refuses a change: keep what it had and notify nobody. Clearing a month or the year must still work, and so must year-first-digit typing and from/to months in any order.

The setters of YearOfBirth, FamilyRelationship, SupportFromMonth and SupportToMonth all have the same shape. They pass the old and new value to OnPropertyChanging, and if that returns true they store the value and raise OnPropertyChanged. The setters themselves put no limit on the value. The Format attribute on the year and on both months says only FormatTypeEnum.Int, so it names a type and no range. OnPropertyChanging receives a property name and two values, so it probably knows nothing about months or years, although that still has to be checked in the base class.

The result is that a month of 13 is stored like a month of 3. The relationship is worse in one respect. A C# enum variable can hold any number of its underlying type, so a cast such as (FamilyRelationshipEnum)42 gets through the setter. XmlSerializer writes the member name, and 42 has none, so serialisation fails later with an exception, far from the assignment that caused it.

The file already defines what a refusal means: the row stays untouched and no notification goes out. I want out-of-range values to take that same path, so each of the four setters gets a condition in front of the OnPropertyChanging call. Because && short-circuits, OnPropertyChanging is not called for a value that will never be stored, and nothing that listens there hears of a change that does not happen.

The obvious alternative is to throw ArgumentOutOfRangeException. I decide against it because XmlSerializer assigns through these same setters when it loads a document. One bad month in a saved file would then abort the whole load, whereas a refusal leaves that single month empty and keeps the rest of the row. Throwing would also give these setters a second way of saying no, which callers of the row have no reason to expect.

That choice has a visible consequence. A saved document that contains month 13 now loads with that month as null, and the 13 is gone if the document is saved again. I accept this, since 13 is not a month and an empty field at least shows that something has to be entered. The element names, their order and the enum member names stay as they are, so the XML format itself does not change.

For the months the range is 1 to 12, and null always passes, because a row may give one month, both or neither and a wrong entry has to be clearable. Take a row whose SupportToMonth is 3, and assume OnPropertyChanging returns true. Assigning 13 today leaves the row with 13 and raises OnPropertyChanged. With the check in place, IsMonthAccepted(13) is false, the row still holds 3 and no event is raised. Assigning 12 gives 12 both before and after.

I deliberately do not refuse a start month that is later than the end month. The two months are assigned one at a time, so moving a period from 1–3 to 5–8 by setting the start first passes through 5–3. A setter that compared the fields would block that ordinary correction, and its result would depend on the order of assignment. A reversed period is a question for a check on the finished row, and the comment above the months should say why the setters leave it alone.

The year needs more care at the lower end. A limit such as 1900 looks natural, but an input control may pass on every keystroke, and then 1, 19 and 198 arrive before 1985. Refusing those would make the field impossible to type into. I therefore set the lower limit to 1, which still stops zero and negative numbers.

The upper end is the current year, taken from DateTime.Today. Nobody can claim support for a person born next year, and every prefix of a valid four-digit year is smaller than that year, so typing is not affected. The clock only moves forward, so a year that is accepted today is also accepted when the document is loaded later. A computer whose clock is set far back would refuse valid recent years, which I consider an acceptable limit.

For the relationship, Enum.IsDefined answers exactly the right question, namely whether the value has a member name. A comparison against the first and last member would need changing whenever a code is added at the end, while IsDefined follows the enum. A new row holds A1; assigning (FamilyRelationshipEnum)42 to it stores 42 today, and afterwards the row still holds A1 and can be serialised. I write System.Enum and System.DateTime in full instead of importing the whole System namespace, which avoids a possible name clash with types from Quataza.Common.

Existing callers should notice little. The root class replaces the attachment with a new Att13 and loops over the Table as Att13.RowData, and neither touches the setters' signatures or the types. What I would still check is whether any code assigns 0 to a month or to the year to mean "not entered". On a fresh row the field simply stays null, but on a filled row the old value would now remain, so such code should assign null. Two comments also become false: the one that calls zero an entered year, and the one that says the month setters store whatever passes the change check.

Tests should pin the edges: 0, 1, 12 and 13 for each month, and 0, 1, the current year and the next year for the year of birth. Null has to clear a filled month and a filled year. For each refused value the test should assert that the previous value remains and that no change notification arrives. One test should set the start to 5 while the end is 3 and expect both to be kept, and another should load XML with month 13 and expect a null month beside an intact name.

@@ -3,7 +3,9 @@
  * name, year of birth, tax number, relationship code, and the first and last month of support.
  * Every setter follows the same pattern: it calls OnPropertyChanging with the old and new value,
  * and only when that returns true does it store the field and raise OnPropertyChanged. A refused
- * change therefore leaves the row untouched and sends no notification. XmlSerializer writes the
+ * change therefore leaves the row untouched and sends no notification. The year of birth, the
+ * relationship code and the two support months are checked before that call: a value that cannot
+ * be right is refused in the same way, and OnPropertyChanging is not called. XmlSerializer writes the
  * table and each row's fields in the fixed sequence set by the Order values. The Caption and
  * Format attributes carry the Slovenian form labels and input rules alongside the data.
  */
@@ -60,6 +62,18 @@
         [XmlType("Att13TableRowData", AnonymousType = true)]
         public class RowData : BaseClass
         {
+            /// <summary>
+            /// Lowest and highest month number that SupportFromMonth and SupportToMonth accept.
+            /// </summary>
+            private const int FirstMonth = 1;
+            private const int LastMonth = 12;
+
+            /// <summary>
+            /// Lowest year that YearOfBirth accepts. It is this low on purpose: an input control may
+            /// pass on every digit as it is typed, so 1, 19 and 198 have to get through before 1985.
+            /// </summary>
+            private const int FirstYearOfBirth = 1;
+
             private string _nameSurname;
             #region Properties
 
@@ -74,15 +88,16 @@
             public string NameSurname { get { return _nameSurname; } set { if (OnPropertyChanging("NameSurname", _nameSurname, value)) { _nameSurname = value; OnPropertyChanged("NameSurname"); } } }
 
             /// <summary>
-            /// Nullable, so a year that was never entered stays distinct from an entered value such
-            /// as zero.
+            /// Nullable, so a year that was never entered is null and needs no special number. Zero,
+            /// negative years and years after the current one are refused, and the row keeps the
+            /// year it had.
             /// </summary>
             private int? _yearOfBirth;
             [XmlElement(Order = 1)]
             [Caption("Leto rojstva", CaptionPositionEnum.AfterBegin, Doc = true),
              Caption("2.", CaptionPositionEnum.BeforeBegin, ShortCut = true, ShortDoc = true)]
             [Format(FormatTypeEnum.Int)]
-            public int? YearOfBirth { get { return _yearOfBirth; } set { if (OnPropertyChanging("YearOfBirth", _yearOfBirth, value)) { _yearOfBirth = value; OnPropertyChanged("YearOfBirth"); } } }
+            public int? YearOfBirth { get { return _yearOfBirth; } set { if (IsYearOfBirthAccepted(value) && OnPropertyChanging("YearOfBirth", _yearOfBirth, value)) { _yearOfBirth = value; OnPropertyChanged("YearOfBirth"); } } }
 
             /// <summary>
             /// Carries the TaxNo format but, unlike the name, is not flagged Required.
@@ -97,32 +112,61 @@
             /// <summary>
             /// Not nullable, so a new row holds A1, the enum's first member, until another
             /// relationship is assigned. XmlSerializer writes the value as the member name, for
-            /// example A2 or E.
+            /// example A2 or E. A number cast to the enum that matches no member has no name to
+            /// write, so the setter refuses it and the row keeps the relationship it had.
             /// </summary>
             private FamilyRelationshipEnum _familyRelationship;
             [XmlElement(Order = 3)]
             [Caption("Sorodstveno razmerje", CaptionPositionEnum.AfterBegin, Doc = true, ShortDoc = true),
              Caption("4", CaptionPositionEnum.BeforeBegin, ShortCut = true)]
-            public FamilyRelationshipEnum FamilyRelationship { get { return _familyRelationship; } set { if (OnPropertyChanging("FamilyRelationship", _familyRelationship, value)) { _familyRelationship = value; OnPropertyChanged("FamilyRelationship"); } } }
+            public FamilyRelationshipEnum FamilyRelationship { get { return _familyRelationship; } set { if (IsFamilyRelationshipAccepted(value) && OnPropertyChanging("FamilyRelationship", _familyRelationship, value)) { _familyRelationship = value; OnPropertyChanged("FamilyRelationship"); } } }
 
             /// <summary>
             /// Start and end of support are separate nullable months, so a row may give one, both
-            /// or neither. Each setter stores whatever value passes the change check, without
-            /// comparing it to the other month.
+            /// or neither. Each setter refuses a number that is not a month, but does not compare
+            /// the two months: moving a period from 1-3 to 5-8 one field at a time passes through
+            /// 5-3, and refusing that step would block an ordinary correction.
             /// </summary>
             private int? _supportFromMonth;
             [XmlElement(Order = 4)]
             [Caption("Vzdrževan od meseca", CaptionPositionEnum.AfterBegin, Doc = true),
              Caption("5.", CaptionPositionEnum.BeforeBegin, ShortCut = true, ShortDoc = true)]
             [Format(FormatTypeEnum.Int)]
-            public int? SupportFromMonth { get { return _supportFromMonth; } set { if (OnPropertyChanging("SupportFromMonth", _supportFromMonth, value)) { _supportFromMonth = value; OnPropertyChanged("SupportFromMonth"); } } }
+            public int? SupportFromMonth { get { return _supportFromMonth; } set { if (IsMonthAccepted(value) && OnPropertyChanging("SupportFromMonth", _supportFromMonth, value)) { _supportFromMonth = value; OnPropertyChanged("SupportFromMonth"); } } }
 
             private int? _supportToMonth;
             [XmlElement(Order = 5)]
             [Caption("Vzdrževan do meseca", CaptionPositionEnum.AfterBegin, Doc = true),
              Caption("6.", CaptionPositionEnum.BeforeBegin, ShortCut = true, ShortDoc = true)]
             [Format(FormatTypeEnum.Int)]
-            public int? SupportToMonth { get { return _supportToMonth; } set { if (OnPropertyChanging("SupportToMonth", _supportToMonth, value)) { _supportToMonth = value; OnPropertyChanged("SupportToMonth"); } } }
+            public int? SupportToMonth { get { return _supportToMonth; } set { if (IsMonthAccepted(value) && OnPropertyChanging("SupportToMonth", _supportToMonth, value)) { _supportToMonth = value; OnPropertyChanged("SupportToMonth"); } } }
+            #endregion
+
+            #region Accepted values
+            /// <summary>
+            /// Null is always accepted, so a month entered by mistake can be cleared.
+            /// </summary>
+            private static bool IsMonthAccepted(int? month)
+            {
+                return !month.HasValue || (month.Value >= FirstMonth && month.Value <= LastMonth);
+            }
+
+            /// <summary>
+            /// Null is always accepted here too. The upper limit is the current year and only rises
+            /// with time, so a year accepted once is accepted again when the document is loaded later.
+            /// </summary>
+            private static bool IsYearOfBirthAccepted(int? year)
+            {
+                return !year.HasValue || (year.Value >= FirstYearOfBirth && year.Value <= System.DateTime.Today.Year);
+            }
+
+            /// <summary>
+            /// Asks the enum itself, so a code added to it later is accepted without a change here.
+            /// </summary>
+            private static bool IsFamilyRelationshipAccepted(FamilyRelationshipEnum relationship)
+            {
+                return System.Enum.IsDefined(typeof(FamilyRelationshipEnum), relationship);
+            }
             #endregion
         }
         #endregion
